An intake can pass validation with consent dates that make no sense. If the consent start date is never filled in, it arrives as DateTime.MinValue and is accepted even though the value is meant to be required. A consent expiry earlier than the start is accepted too. Both dates go on to the client's consent record, so a bad pair ends up there. Validating an intake should report a missing consent start date, and an expiry that falls on an earlier day than the start, each with a clear message naming the field. Consent without an expiry, or ending the day it starts, must stay valid.

The validation on PITVIIntake works value by value: as the header comment says, the attributes mark what must be present and cap string lengths. That leaves two holes around consent. The comment above AcceptYN admits the first: [Required] on the non-nullable ConsentStartDate is met by the type's default, so DateTime.MinValue passes. The second is that a presence mark or a length cap cannot relate one date to another, so an expiry before the start goes through. The domain rules copy ConsentStartDate into StartDate and ConsentExpiryDate into EndDate as they stand, so whatever passes here is what the consent gets.

The obvious fix for the first hole is to make ConsentStartDate nullable, so that [Required] has a null to reject. I don't want that. The member is part of a data contract, and the domain code assigns it directly to StartDate; a nullable type would change the contract's schema and could stop that assignment from compiling. The type stays, and the default value has to be recognised as "not filled in" by a check of its own.

For the check itself I choose a CustomValidation attribute on the class, pointing at a public static method on PITVIIntake. It comes from System.ComponentModel.DataAnnotations, the same library as [Required], so no new import is needed. A class-level attribute receives the whole intake, which suits a rule about two members. It also has a practical advantage over an attribute on each date: Validator.TryValidateObject evaluates type-level attributes even when it isn't asked to validate all properties, whereas in that mode it looks only at [Required] on the properties. Implementing IValidatableObject would be the other natural route, but the class derives from Service, and I would first have to check whether that base already implements it. The attribute avoids the question.

There is one consequence to accept. Validator runs type-level checks only after the property-level ones have succeeded. An intake with a missing required value and a reversed consent period therefore reports the missing value first, and the consent problem once that is corrected. Nothing invalid slips through, because the object is already failing, but a caller may see the errors in two rounds.

Inside the method the order matters. The start date is tested first, because comparing an expiry with DateTime.MinValue says nothing useful: every real expiry is later than that. Only with a real start does the expiry comparison run, and only if the expiry has a value, since open-ended consent is legitimate. I compare the Date parts rather than the full values. A start may well carry the time of day while an expiry picked from a calendar sits at midnight, and a consent that starts and ends on one day shouldn't fail over hours.

Take a start of 10 May 2016 and an expiry of 1 May 2016, with everything else valid. Today that passes; with the check it yields one result, "The consent expiry date cannot be earlier than the consent start date.", attached to ConsentExpiryDate. An intake whose start was never assigned holds DateTime.MinValue and also passes today; it will now yield "The consent start date is required.", attached to ConsentStartDate. A start of 10 May 2016 at 14:30 with an expiry of 10 May 2016 at 00:00 passes before and after, thanks to the date-only comparison.

AcceptYN stays as it is. False is a real answer there, not an absent one, so [Required] accepting it is harmless and the comment should keep saying so. The half of that comment about DateTime.MinValue becomes misleading, though, and has to explain that the default gets past [Required] but is caught by the consent check. The header comment needs a few words too, as the attributes will do more than presence and length. The static method is not a data member, so the serialized shape of the intake doesn't change.

Tests should run Validator.TryValidateObject on an otherwise complete intake and pin down the unset start, the expiry one day before the start, the same-day expiry at an earlier hour, and the null expiry, checking the member names on the two failures. A case with validateAllProperties set to false is worth having, because it is part of the reason for the class-level placement. It still has to be checked whether any caller deliberately sends an unset start date when consent is declined; given that the member is marked as required, that is probably not intended.

@@ -1,7 +1,8 @@
 /*
  * PITVIIntake is one intake record built on Service. A single payload carries survey answers, a
  * score summary, the client's identity and demographics, and consent details. Validation
- * attributes mark which values must be present and cap string lengths.
+ * attributes mark which values must be present and cap string lengths, and one check on the
+ * whole record makes sure the consent dates fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 namespace HIFIS.CONTRACTS.WCFContracts.DataContracts
 {
     [DataContract]
+    [CustomValidation(typeof(PITVIIntake), "ValidateConsentDates")]
     public class PITVIIntake : Service
     {
         /// <summary>
@@ -163,7 +165,8 @@
        
         /// <summary>
         /// [Required] on a bool, or on the non-nullable ConsentStartDate, is met by the type's
-        /// default, so false or DateTime.MinValue still passes validation.
+        /// default. False therefore still passes validation, while a ConsentStartDate left at
+        /// DateTime.MinValue gets past [Required] but is rejected by ValidateConsentDates.
         /// </summary>
         [DataMember]
         [Required]
@@ -191,5 +194,31 @@
         /// </summary>
         [DataMember]
         public Document Attachment { get; set; }
+
+        /// <summary>
+        /// Checks the consent dates of a whole intake and is run through the CustomValidation
+        /// attribute on the class. The start date must have been filled in, and the expiry date,
+        /// when there is one, must not fall on an earlier day than the start. Times of day are
+        /// ignored, so consent may start and expire on the same day.
+        /// </summary>
+        public static ValidationResult ValidateConsentDates(PITVIIntake intake, ValidationContext context)
+        {
+            if (intake.ConsentStartDate == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    "The consent start date is required.",
+                    new[] { "ConsentStartDate" });
+            }
+
+            if (intake.ConsentExpiryDate.HasValue
+                && intake.ConsentExpiryDate.Value.Date < intake.ConsentStartDate.Date)
+            {
+                return new ValidationResult(
+                    "The consent expiry date cannot be earlier than the consent start date.",
+                    new[] { "ConsentExpiryDate" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
